When someone hand-picks an AHU kit whose capacity range does not fit the load, the too-small or too-large warning appears only in a pop-up. Once that is dismissed, nothing on the form says the kit is out of range. The pop-ups should stay as they are, but the same warnings should also remain readable in the form's message area, in both area and load mode.

The kit checks compare scaled capacity limits with the load and raise 21046 when a maximum is too low and 21047 when a minimum is too high. Each of these goes straight into `MessageBox.Show` and nowhere else. The text that ends up in `rtxt_Message` is gathered in `tips`, and the comment above that builder openly says some capacity messages never reach it. A mismatch does not stop the pick, so the user closes the box and carries on with a kit outside its range and no remaining trace of the warning. That is the weakness: the message is correct, but it lasts only as long as the dialog.

The simplest cure is to fetch the text once into a local, show it, and append it to `tips` with a line break. The component-kit message that follows probably does the same already, so the form gains no second convention. I considered folding the three `HeatingCool` branches into one pair of flags and reporting once at the end. I decide against it because the branches are not identical: 0 and 1 test the minimum with `>=`, while the remaining case uses a strict `>`. Merging them risks shifting that boundary in a change that is only about where the message goes. Dropping the pop-ups in favour of the message area would also be wrong, since they are what catches the eye at the moment of choosing.

Take load mode with `HeatingCool` 0, a `CoolCap_Max` of 10, `cool_env` 0.9, `Pluscool4` 1 and a load of 9.5. The scaled maximum is 9, so today 21046 pops up and `tips` gains nothing. Afterwards the same box appears and `tips` also holds the 21046 text on its own line. With a scaled cooling minimum of 5 against a load of 5, 21047 behaves likewise under 0, while the final branch stays silent before and after, because 5 is not greater than 5.

In area mode both conditions can hold at once, since cooling and heating are tested together. If scaled cooling tops out at 9 against `AreaBurthen_C` 9.5, and scaled heating starts at 12 against `AreaBurthen_H` 11, the user gets two boxes today. They still get both, in the same order, and `tips` receives two separate lines, which is why each append carries its own `Environment.NewLine`. A kit within range adds no text. The comment on the builder becomes false and has to be rewritten along with the checks.

A test should pin down that an out-of-range kit leaves its warning in `rtxt_Message` after the dialog closes, for area mode and for each of the three `HeatingCool` cases. It should also cover the equal-minimum boundary and the two-message case. I still need to check that nothing later in the click overwrites the gathered text.

@@ -439,8 +439,8 @@
                 #endregion
             }
 
-            // Tips gathered here end up in rtxt_Message. Some capacity messages below are shown in
-            // a message box only and never added to tips.
+            // Tips gathered here end up in rtxt_Message. The kit capacity messages below are shown
+            // in a message box and added to tips as well, so they stay readable afterwards.
             StringBuilder tips = new StringBuilder();
 
             if (view_IDUS.IsNewWind == 2)//新风换气,选择AHUKIT,需要特殊处理
@@ -482,11 +482,15 @@
                         // 9.5, giving 21046. Both messages can appear, and neither stops the pick.
                         if (ss.CoolCap_Max * cool_env * Pluscool4 < View_CurrChooseRoom.AreaBurthen_C || ss.HeatCap_Max * heat_env * Pluscool4 < View_CurrChooseRoom.AreaBurthen_H)
                         {
-                            System.Windows.Forms.MessageBox.Show(Comm.Localization.GetShonMsg("21046"));
+                            string msg = Comm.Localization.GetShonMsg("21046");
+                            System.Windows.Forms.MessageBox.Show(msg);
+                            tips.Append(msg + Environment.NewLine);
                         }
                         if (ss.CoolCap_Min * cool_env * Pluscool4 >= View_CurrChooseRoom.AreaBurthen_C || ss.HeatCap_Min * heat_env * Pluscool4 > View_CurrChooseRoom.AreaBurthen_H)
                         {
-                            System.Windows.Forms.MessageBox.Show(Comm.Localization.GetShonMsg("21047"));
+                            string msg = Comm.Localization.GetShonMsg("21047");
+                            System.Windows.Forms.MessageBox.Show(msg);
+                            tips.Append(msg + Environment.NewLine);
                         }
 
                         // A component kit gets message 21048 in area mode and 21050 otherwise. The
@@ -509,31 +513,43 @@
                         {
                             if (ss.CoolCap_Max * cool_env * Pluscool4 < this.txtCalBurthen.Text.ToInputUnit(UnitCode.CapacityUnit, false))
                             {
-                                System.Windows.Forms.MessageBox.Show(Comm.Localization.GetShonMsg("21046"));
+                                string msg = Comm.Localization.GetShonMsg("21046");
+                                System.Windows.Forms.MessageBox.Show(msg);
+                                tips.Append(msg + Environment.NewLine);
                             }
                             if (ss.CoolCap_Min * cool_env * Pluscool4 >= this.txtCalBurthen.Text.ToInputUnit(UnitCode.CapacityUnit, false))
                             {
-                                System.Windows.Forms.MessageBox.Show(Comm.Localization.GetShonMsg("21047"));
+                                string msg = Comm.Localization.GetShonMsg("21047");
+                                System.Windows.Forms.MessageBox.Show(msg);
+                                tips.Append(msg + Environment.NewLine);
                             }
                         } else if (CurrentFloor.HeatingCool == 1)
                         {
                             if (ss.HeatCap_Max * heat_env * Pluscool4 < this.txtCalBurthen.Text.ToInputUnit(UnitCode.CapacityUnit, false))
                             {
-                                System.Windows.Forms.MessageBox.Show(Comm.Localization.GetShonMsg("21046"));
+                                string msg = Comm.Localization.GetShonMsg("21046");
+                                System.Windows.Forms.MessageBox.Show(msg);
+                                tips.Append(msg + Environment.NewLine);
                             }
                             if (ss.HeatCap_Min * heat_env * Pluscool4 >= this.txtCalBurthen.Text.ToInputUnit(UnitCode.CapacityUnit, false))
                             {
-                                System.Windows.Forms.MessageBox.Show(Comm.Localization.GetShonMsg("21047"));
+                                string msg = Comm.Localization.GetShonMsg("21047");
+                                System.Windows.Forms.MessageBox.Show(msg);
+                                tips.Append(msg + Environment.NewLine);
                             }
                         } else
                         {
                             if (ss.CoolCap_Max * cool_env * Pluscool4 < this.txtCalBurthen.Text.ToInputUnit(UnitCode.CapacityUnit, false))
                             {
-                                System.Windows.Forms.MessageBox.Show(Comm.Localization.GetShonMsg("21046"));
+                                string msg = Comm.Localization.GetShonMsg("21046");
+                                System.Windows.Forms.MessageBox.Show(msg);
+                                tips.Append(msg + Environment.NewLine);
                             }
                             if (ss.CoolCap_Min * cool_env * Pluscool4 > this.txtCalBurthen.Text.ToInputUnit(UnitCode.CapacityUnit, false))
                             {
-                                System.Windows.Forms.MessageBox.Show(Comm.Localization.GetShonMsg("21047"));
+                                string msg = Comm.Localization.GetShonMsg("21047");
+                                System.Windows.Forms.MessageBox.Show(msg);
+                                tips.Append(msg + Environment.NewLine);
                             }
                         }
 
